The login name field's one-time switch to a visible selection highlight relies on a separate flag, and its handler keeps running on every later keystroke just to do nothing. Simplify this so the login menu carries less state, with the highlight behaving exactly as today.

TextFieldUsernameMobileOnTextChanged exists for a single moment: the first edit of the name, when SelectionBackgroundColor goes to white at 0.2 alpha. The once-only part is handled by textReset, a field that starts false, is set to true on that first call, and turns every later call into a no-op. So the class holds a boolean whose only meaning is that this handler has finished, while the handler itself stays attached to the text box and is called for each further change.

The subscription can express that state by itself. If the handler detaches on its first call and then sets the colour, being attached means the highlight is still pending, and the flag and its condition have no purpose left. I prefer this to comparing the current SelectionBackgroundColor with the target, which would tie the logic to a colour value and still run on every keystroke. The comment that credits textReset with the once-only behaviour has to change too.

Take a field holding "Player0009999" where the user types "a" and then "b". At present the first change finds textReset false, sets it and applies the colour; the second finds it true and does nothing. With the new lines the first change detaches the handler and applies the same colour, and the second never reaches the handler. The visible result is identical. Detaching while the event is being raised is safe, because C# delegates are immutable and the running invocation keeps its own list.

OnDestroy also detaches the handler, and that has to stay for a menu destroyed before any edit. After an edit it removes a handler that is no longer there, which C# events allow, so I note that beside the line. This relies on the handler being attached only once, probably during the menu's start-up. A test should pin down that the colour changes on the first assignment to textFieldUsernameMobile.Text, and that a colour set by hand afterwards survives a second assignment.

@@ -22,7 +22,6 @@
         private string _username;
         private string _udid;
         private LoginState _loginState;
-        private bool textReset = false;
 
 
         protected override void Awake()
@@ -39,21 +38,19 @@
         }
 
         /// <summary>
-        /// The selection highlight stays transparent until the first edit, then turns faint white;
-        /// textReset makes this happen only once.
+        /// The selection highlight stays transparent until the first edit, then turns faint white.
+        /// Only that first edit matters, so the handler unhooks itself as soon as it runs.
         /// </summary>
         private void TextFieldUsernameMobileOnTextChanged(dfControl control, string value)
         {
-            if (!textReset)
-            {
-                textReset = true;
-                textFieldUsernameMobile.SelectionBackgroundColor = new Color(1, 1, 1, 0.2f);
-            }
+            textFieldUsernameMobile.TextChanged -= TextFieldUsernameMobileOnTextChanged;
+            textFieldUsernameMobile.SelectionBackgroundColor = new Color(1, 1, 1, 0.2f);
         }
 
         void OnDestroy()
         {
             instance = null;
+            // Still hooked if the name was never edited; otherwise this does nothing.
             textFieldUsernameMobile.TextChanged -= TextFieldUsernameMobileOnTextChanged;
         }
 
